A transmitter/receiver element's glow and cubes follow whichever signal message came last. If two transmitters are in range and one leaves, both go dark although the other is still near. The cubes also go dark when a transmitter leaves an activated element, or when activation ends while one is near. A signal or activation arriving before the display is set up fails on the missing cubes.

Keep the glow lit while any transmitter is near, and the cubes lit while any is near or the element is activated. Show state that exists before setup once setup finishes, so players can trust what they see.

ToggleSignalNear receives both a flag and the transmitter the flag is about, but it only reads the flag. When isNear is true it turns on the glow and the cubes; when it is false it turns both off. The transmitter argument is never looked at, so the display has no idea how many sources are in range or which one just left.

HandleActivated writes to the same cubes from a different angle. It passes the element's activated flag straight to _cubes.ToggleActivated, with no regard for proximity. So two independent facts, "something is near" and "the element is activated", share one switch, and whichever handler runs last decides what the player sees. That is the root of the trouble: the display forwards messages where it ought to derive a state.

Take transmitters A and B and an element whose activated flag is false. The calls are ToggleSignalNear(true, A), ToggleSignalNear(true, B), then ToggleSignalNear(false, A). Under the present lines the third call goes to the else branch and both children receive false, although B has not moved. With the set of near transmitters remembered, that third call leaves B in the list, so the glow and the cubes both receive true. Only ToggleSignalNear(false, B) empties the list and sends false.

The second example has one transmitter and activated set to true. ToggleSignalNear(true, A) followed by ToggleSignalNear(false, A) ends today with the cubes switched off, although the element itself still says it is activated. Under the new rule the glow goes off, because nothing is near, while the cubes receive false || true and stay lit. The mirror case matters as well: if activation ends while A is near, today's handler passes false to the cubes, whereas the new one keeps them lit until A leaves.

There is also an ordering problem in the same code. The class comment says that the activation subscription happens in Awake while the cubes only come into being in SetupDisplay. An activation event, or a proximity message, in that gap dereferences a _cubes that is still null. Once the state is recorded and not merely forwarded, the gap is easy to close: record it, skip the presentation while there are no cubes, and let the end of SetupDisplay show whatever has accumulated.

I considered a simple counter, incremented on true and decremented on false. It is shorter, but it depends on every caller sending perfectly balanced messages. If proximity is reported more than once while a transmitter stays in range, which the present code tolerates without harm, the counter drifts upward and the glow never goes out. A list of identities with a Contains check makes repeated entries harmless, and Remove on something that is absent does nothing. These lists will probably hold only a few items, so a linear search is no concern.

Another option is to fix only the leave branch by asking the element whether it is activated before darkening the cubes. That handles the second example but not the first, and it leaves the glow wrong with two transmitters. It would also repeat the decision in two handlers, which is how they came to disagree. I prefer one method, ShouldLightCubes, that holds the rule, with both handlers and SetupDisplay consulting it.

The glow deserves separate treatment. Today only ToggleSignalNear switches it on or off here, so in these lines its being lit stands for proximity and nothing else. I keep that meaning: HandleActivated refreshes the cubes alone and never sends anything to the glow. Widening the glow to cover activation would be a different visual design, and nothing in the code asks for it.

I also think about whether to skip calls when the computed value has not changed. That needs a cached copy of the last value, and _cubes and _glowActive are handed to subclasses as protected fields, so a subclass could switch them directly and leave the cache stale. Pushing the computed value each time avoids that. It does mean a call such as the third one in the first example sends true to cubes that are already lit. The present code does the same whenever a second transmitter arrives, so the children probably cope, but ToggleActivated(true) on lit cubes is worth a look in the running game for a restarted animation.

Remembering references brings a risk that the present lines do not have: a transmitter may be destroyed while in range without a leaving message, and its entry would then hold the glow on. Unity's overloaded equality makes a destroyed object compare equal to null while the managed reference survives, so IsDestroyed can tell the two apart, and HasSignalNear drops such entries before counting. ITransmitter is an interface, so the check goes through a cast to Object, and an implementation that is not a Unity object is simply never treated as destroyed. The cleanup runs when the state is next evaluated, not at the moment of destruction, so a glow could linger until the next proximity message. I accept that over polling every frame.

Null arguments need a decision, because today they work: the parameter is ignored. An arrival with null still lights the display, since a List accepts a null entry. A departure with null names nobody, so I read it as the range being empty and clear the list, which gives the same dark glow as today. A departure naming a transmitter that never arrived no longer darkens anything while another is near. That is intended, but whether some caller uses an arbitrary transmitter as a general reset still has to be checked.

At the end of SetupDisplay I only push state when there is something to light. An element with no recorded transmitter and a false activated flag receives no extra calls, so its children keep the look that the preceding setup gave them. An element already activated by then now shows lit cubes, which today's lines do not do. Placing this last means the glow's own Setup has already run before it is switched on. OnDestroy also empties the list, so a dead display does not hold on to transmitters.

Compatibility is straightforward. SwapperTransmitterDisplay overrides ToggleSignalNear and passes both arguments on to the base, so it gains the new behaviour with its signature untouched; TransceiverDisplay calls base.Awake, which keeps its form. The new members are private, so they do not widen what subclasses depend on. The class comment needs to change, because its claim that SetupDisplay must precede everything that touches the cubes stops being true for signal state, while availability, shaking and resizing still need the cubes.

A test should pin down the two-transmitter sequence first, including a repeated arrival of A followed by a single departure. Then it should cover departure while activated, the end of activation while near, and a null departure with two entries. Two more cases matter for the lifecycle: a proximity message and an activation before SetupDisplay, each lighting the right children afterwards, and a destroyed transmitter that no longer counts when another one leaves. In each, the glow and the cubes should be asserted separately, since they now follow different rules.

@@ -2,10 +2,13 @@
  * Builds the shared on-screen presentation of a transmitter/receiver element: a highlight, halo,
  * glow, two particle effects and a set of receiver cubes, all parented to this object. Awake
  * attaches the fixed effects and subscribes to the element's activation event, but the cubes are
- * only created in SetupDisplay, so SetupDisplay must run before any method that touches _cubes.
- * The other overrides forward availability, proximity, shake and completion to those children, and
+ * only created in SetupDisplay, so SetupDisplay must run before availability, shake or a resize is
+ * forwarded to them. Signal state may arrive earlier: the transmitters in range are remembered
+ * here, combined with the element's activated flag, and shown as soon as the cubes exist.
+ * The other overrides forward availability, shake and completion to those children, and
  * UpdatePosition keeps them aligned with the element's GUI position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractTransmitterReceiverDisplay : AbstractElementDisplay
@@ -29,6 +32,12 @@
 
     protected AbstractTransmitterReceiver _transmitterReceiver;
 
+    /// <summary>
+    /// Transmitters currently in range, each held once. The glow is lit while this has entries;
+    /// the cubes are lit while it has entries or the element is activated.
+    /// </summary>
+    private readonly List<ITransmitter> _nearTransmitters = new List<ITransmitter>();
+
     protected void Awake()
     {
         _lastAmount = 0;
@@ -62,6 +71,8 @@
         // Unsubscribes the handler added in Awake, so the element no longer holds a callback into
         // this destroyed display.
         _transmitterReceiver.EventActivated -= HandleActivated;
+
+        _nearTransmitters.Clear();
     }
 
     public override void ToggleAvailable(bool on, bool available, int index)
@@ -76,15 +87,16 @@
     public override void ToggleSignalNear(bool isNear, ITransmitter transmitter)
     {
         if (isNear)
-        {
-            _glowActive.ToggleActive(true);
-            _cubes.ToggleActivated(true);
-        }
+            AddNearTransmitter(transmitter);
         else
-        {
-            _glowActive.ToggleActive(false);
-            _cubes.ToggleActivated(false);
-        }
+            RemoveNearTransmitter(transmitter);
+
+        // Without cubes the display is not set up yet; SetupDisplay shows the recorded state.
+        if (_cubes == null)
+            return;
+
+        _glowActive.ToggleActive(HasSignalNear());
+        RefreshCubes();
     }
     public override void UpdatePosition(bool resized = false)
     {
@@ -161,12 +173,65 @@
 
         if (_transmitterReceiver.HasInformationTarget)
             _fxComplete.ForceActive();
+
+        // Shows signal state that was recorded before the cubes existed. Nothing is sent when
+        // there is none, so the children keep the look their own setup gave them.
+        if (HasSignalNear())
+            _glowActive.ToggleActive(true);
+        if (ShouldLightCubes())
+            RefreshCubes();
     }
 
     // Event handlers
     private void HandleActivated(ITransmitter sender)
     {
-        // Mirrors the element's current activated flag rather than the sender's.
-        _cubes.ToggleActivated(_transmitterReceiver.activated);
+        // Reads the element's current activated flag rather than the sender's. The glow is left
+        // alone, since it stands for proximity only.
+        RefreshCubes();
+    }
+
+    // Signal state
+    private void RefreshCubes()
+    {
+        // Activation can arrive before SetupDisplay has created the cubes.
+        if (_cubes == null)
+            return;
+
+        _cubes.ToggleActivated(ShouldLightCubes());
+    }
+
+    private bool ShouldLightCubes()
+    {
+        return HasSignalNear() || _transmitterReceiver.activated;
+    }
+
+    private bool HasSignalNear()
+    {
+        // A transmitter destroyed while in range may never report that it left.
+        _nearTransmitters.RemoveAll(IsDestroyed);
+        return _nearTransmitters.Count > 0;
+    }
+
+    private void AddNearTransmitter(ITransmitter transmitter)
+    {
+        // Proximity may be reported repeatedly for one transmitter, which still counts once.
+        if (!_nearTransmitters.Contains(transmitter))
+            _nearTransmitters.Add(transmitter);
+    }
+
+    private void RemoveNearTransmitter(ITransmitter transmitter)
+    {
+        // Leaving without naming a transmitter means that nothing is in range any more.
+        if (transmitter == null)
+            _nearTransmitters.Clear();
+        else
+            _nearTransmitters.Remove(transmitter);
+    }
+
+    private static bool IsDestroyed(ITransmitter transmitter)
+    {
+        // Unity's == treats a destroyed object as null although the reference itself remains.
+        Object unityObject = transmitter as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 }
